When the event provider tears down its event connections, one failing Unadvise spoils the whole teardown. The helpers after it stay advised, the connection point is never released, and both fields keep their old values. A later subscription then probably builds on that half-dismantled state. This matters because a cookie can go stale or a call can fail, and the same teardown also runs from Dispose.

Wanted: every remaining helper gets its own Unadvise attempt, whatever happens to the others. The connection point is always released. Both fields are always cleared. Nothing escapes the finalizer.

Today the finalizer of `_DTwainEvents_EventProvider` enters the monitor on `this` and checks `m_ConnectionPoint`. If it is set, the finalizer walks `m_aEventSinkHelpers` calling `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for each helper. It then releases the connection point through `Marshal.ReleaseComObject` when `Marshal.IsComObject` says it is a runtime wrapper, and sets both fields to null. All of this sits in a single try. Its catch is empty and its finally exits the monitor.

The comment above the try already says what goes wrong. If Unadvise throws, the exception jumps straight to the empty catch. The foreach stops at that helper and every helper after it is never unadvised. The `ReleaseComObject` line is skipped, and so are both null assignments. The exception is swallowed, so nothing tells anyone the teardown was partial.

Take the case the loop comment itself uses: two Scan handlers and one ScanDone handler, so three helpers. Suppose the second Unadvise throws, perhaps because its cookie is no longer known to the connection point. Today the first call succeeds and the second throws. The third helper is never unadvised, so the control can still call back into it. The connection point wrapper stays referenced, and `m_ConnectionPoint` and `m_aEventSinkHelpers` still hold their values.

The header comment says Dispose invokes this finalizer, so that half-torn state is not confined to garbage collection. The comment just before the null assignments says that with both fields null, a later `add_Scan` or `add_ScanDone` calls Init and starts over. The converse probably holds too. With `m_ConnectionPoint` still set, a new subscription skips Init and appends to the old list, which still carries helpers that may or may not be advised. Running the finalizer a second time would then retry every helper from the start of the list and stop again at the first one whose Unadvise throws.

What I want is that each step of the teardown is independent of the others. Every helper in the list gets exactly one Unadvise attempt, and a failure on one does not prevent the rest. The connection point is released after the loop whether or not any Unadvise failed. Both fields are nulled afterwards in every case. With the same example, all three Unadvise calls are made and the second one's exception is swallowed on its own. `ReleaseComObject` runs and both fields end up null. With no failures at all, the outcome is exactly what it is today: three calls, one release, both fields null.

I considered keeping everything inline and just moving the null assignments into the finally. That would clear the fields after a failure, but the loop would still stop at the first throwing helper and the connection point would still go unreleased. It fixes the symptom a later subscriber sees but leaves the control holding advised sinks.

The approach that addresses the cause is a try and empty catch around each Unadvise call, so the loop continues past a failing cookie. `ReleaseComObject` gets its own try, so a failure there cannot skip the null assignments. I put both into two small private methods on the provider, `UnadviseRemainingSinkHelpers` and `ReleaseConnectionPoint`. That way the finalizer body reads as the sequence it is meant to be, and each step's failure policy is stated once, next to the step. The empty catch blocks follow the style the finalizer already uses. In a finalizer there is nothing useful to do with the exception, and letting it escape is not an option.

I keep the null assignments inside the `m_ConnectionPoint != null` branch rather than moving them to the finally. The comment there says Init sets both fields together and the last removal nulls both together. So when the connection point is null, the list is null as well and there is nothing to clear. Keeping the assignments where they are also means the path with no connection point behaves exactly as before. Because the two helper methods now swallow their own failures, the assignments after them always run once the branch is entered.

The outer try and catch stay. Something outside the two guarded calls could still throw: for example, the enumerator itself, or the cast to `_DTwainEvents_SinkHelper` if the list ever held something else. Swallowing that is still better than letting an exception leave a finalizer. The finally still exits the monitor, so the locking the summary describes is unchanged. The summary's claim that the finalizer cannot run in the middle of a subscription change still holds, because both new methods run while the monitor is held.

One consequence needs stating. A helper whose Unadvise failed is still dropped from our bookkeeping when the list is nulled. If the control really still holds that sink, we no longer have its cookie. That is acceptable. Today the same cookie would be retried and fail again, blocking everything behind it. The connection point probably forgets the sink itself once our reference to it is released. In any case there is nothing more a finalizer can do.

The comments have to follow the code. The file header says the finalizer "unadvises what is left"; it should say that every remaining helper is unadvised even past one that fails, and that the connection point is then released. The comment above the try currently describes the old failure behaviour: the loop stops, helpers stay advised, fields keep their values. That text becomes false and must be replaced with the new guarantee. The loop comment with the two-Scan-one-ScanDone example moves onto the new unadvise method, where it still describes exactly three calls.

Nothing callers use changes. The `_DTwain` and `TwainClass` property declarations, their DispIds and the `_DTwainEvents_Event` members are untouched. The explicit `Scan_Event` and `ScanDone` accessors still forward to `add_Scan`, `remove_Scan`, `add_ScanDone` and `remove_ScanDone`. Code such as the example program's `Scan_Event += ...` subscription, or the control wrapper reading `ocx.Brightness` and setting `ocx.DebugLogFile`, compiles and behaves as before.

A test should pin the three-helper case with a fake connection point whose second Unadvise throws. It should assert that Unadvise is called three times, once per cookie, and that both fields are null afterwards. It should also check that a subsequent subscription goes through Init with a fresh list. A second case should make only the release fail and still expect all Unadvise calls and nulled fields. A third should run the teardown twice and expect the second run to do nothing.

@@ -3,7 +3,8 @@
  * interface Twain and its event interface _DTwainEvents_Event. _DTwainEvents_Event names
  * _DTwainEvents_EventProvider as its provider, the way the runtime joins a COM object's events to
  * their .NET handlers; the provider's add_ and remove_ methods serve its events, and its finalizer,
- * which Dispose invokes, unadvises what is left.
+ * which Dispose invokes, unadvises every helper that is left, even past one that fails, and then
+ * releases the connection point.
  */
 namespace TwainLib
 {
@@ -186,23 +187,19 @@
         ~_DTwainEvents_EventProvider()
         {
             System.Threading.Monitor.Enter(this);
-            // If Unadvise throws, the loop stops, later helpers stay advised, both fields keep
-            // their values and the exception goes no further; the finally still exits the monitor.
+            // A failure in one step no longer stops the others: every helper gets its Unadvise,
+            // the connection point is released and both fields are cleared, and no exception
+            // leaves the finalizer; the finally still exits the monitor.
             try
             {
                 // Init sets the connection point and the list together, and the last removal nulls
-                // them together, so this check also keeps the foreach off a null list.
+                // them together, so this check also keeps the teardown off a null list.
                 if (m_ConnectionPoint != null)
                 {
-                    // One Unadvise for each remaining helper: two Scan handlers and one ScanDone
-                    // handler give three calls.
-                    foreach (_DTwainEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+                    UnadviseRemainingSinkHelpers();
+                    ReleaseConnectionPoint();
                     // With both fields null, a later add_Scan or add_ScanDone calls Init and
-                    // starts over with a fresh list.
+                    // starts over with a fresh list, even when a helper or the release failed.
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
@@ -215,5 +212,40 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// One Unadvise for each remaining helper: two Scan handlers and one ScanDone handler give
+        /// three calls. A helper whose Unadvise throws is passed over and the loop goes on to the
+        /// next, so one stale cookie cannot leave the helpers after it advised.
+        /// </summary>
+        private void UnadviseRemainingSinkHelpers()
+        {
+            foreach (_DTwainEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime wrapper of the connection point once every helper has had its
+        /// Unadvise, whether or not each of them succeeded. A failure here is swallowed like the
+        /// others, since nothing in a finalizer can act on it, and the fields are still cleared.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
